Tapping a gift code entry while a gift dialog is already open always just closes that dialog. This happens even when the tap is on a different gift. The player has to tap the new gift a second time before its rewards show up, which feels like a lost tap when browsing several gifts in a row.

Wanted: tapping a different gift, or tapping a gift while some unrelated dialog is open, should replace the open dialog with this gift's details straight away. Tapping the gift whose dialog is already open should still close it, as it does today.

Today `Show` branches only on whether `GameCanvasManager.Instance.DlgPopup` is null. If it is null, it builds the gift dialog, stores `currentInfo.Info.ID` in `Character.Instance.SelectedGiftcodeId` and adds the single action button. If it is not null, it closes whatever dialog is there, nulls the slot and zeroes `SelectedCharId`. Nothing asks which gift the open dialog is about, or whether this popup opened it at all.

Take gift A with ID 7 and gift B with ID 9. With A's dialog open, a tap on B closes A and shows nothing. A second tap on B is needed to see B. The same happens when `DlgPopup` holds a dialog opened by some other popup: the first tap on a gift only closes it.

To fix this I need to know whether the open dialog is this gift's dialog. `SelectedGiftcodeId` alone is not enough. The close branch never clears it, so it can still hold 7 long after A's dialog is gone and another popup has put its own dialog into `DlgPopup`. Comparing only the id would then wrongly treat that foreign dialog as A's. So I also remember the `DialogPopup` instance this class created, in a static field. That way it does not matter whether the same popup component is reused between taps, which probably varies. The dialog counts as "this gift, already shown" only when `DlgPopup` is that remembered instance and `SelectedGiftcodeId` equals the tapped gift's id.

The change itself is a pre-step at the top of `Show`. If a dialog is open and it is not the one showing this gift, I close it, null `DlgPopup` and zero `SelectedCharId`, exactly as the existing close branch does. Then I let the existing null branch build the new dialog. This keeps the long build block as it is, without re-indenting it into a separate method, and it keeps one code path that creates the dialog. The existing else branch still handles the "same gift tapped again" toggle. It now also forgets the remembered dialog so a later check cannot match a destroyed object.

The remembered dialog is set right after `SelectedGiftcodeId` is written, so the two always describe the same dialog. Because `DialogPopup` is a Unity object, comparing a destroyed instance against null or against a fresh `DlgPopup` behaves sensibly. If the dialog was torn down elsewhere, for example by the background click, and `DlgPopup` became null, the pre-step is skipped and the normal build runs.

With the new lines, A's dialog open and a tap on B closes A and builds B's dialog at the new x and y, with `SelectedGiftcodeId` set to 9. A tap on A while A's dialog is open still fails the pre-step check, reaches the else branch and closes it. A tap on any gift while another popup's dialog is open now opens the gift dialog directly instead of just closing the foreign one. I state that in the task as wanted. Callers pass the same arguments as before, and the button texts, actions and content lines stay as they are.

One case stays loose. Another popup could reuse the very same `DialogPopup` object after this class created it. That seems unlikely given that each open instantiates a fresh prefab here, and other popups probably do the same. I am also not changing which selection field is cleared on close. It stays `SelectedCharId`, to avoid shifting behaviour that other code may rely on.

A test should cover three things: tapping B while A is open leaves one dialog for B with `SelectedGiftcodeId` 9; tapping A twice toggles the dialog open and then closed; and tapping a gift while a non-gift dialog is open yields the gift dialog after one tap.

@@ -1,16 +1,38 @@
 /*
  * Toggle popup for a gift code entry. The first call builds a dialog listing the gift name and
  * each rewarded item with its count, records the gift id in Character.Instance.SelectedGiftcodeId,
- * and adds a single action button. A call while a dialog is open closes it and clears the slot.
+ * and adds a single action button. A call for the gift whose dialog is already open closes it and
+ * clears the slot; a call while another gift's (or any other) dialog is open replaces it with this
+ * gift's dialog in the same call.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GiftCodeInfoPopub : BasePopup
 {
+    // The dialog this popup last built, so an open dialog can be told apart from one left by
+    // another popup that happens to sit in the shared DlgPopup slot.
+    private static DialogPopup shownDialog;
+
+    private static bool IsShowing(GiftCodeInfo currentInfo)
+    {
+        return shownDialog != null
+               && GameCanvasManager.Instance.DlgPopup == shownDialog
+               && Character.Instance.SelectedGiftcodeId == currentInfo.Info.ID;
+    }
+
     public void Show(GiftCodeInfo currentInfo, PopupObjectInfo popupObject, float x, float y)
     {
         var Parent = popupObject.Parent;
+
+        // A dialog open for another gift, or opened elsewhere, is closed here so the block below
+        // rebuilds it for this gift; only the gift already shown falls through to the close branch.
+        if (GameCanvasManager.Instance.DlgPopup != null && !IsShowing(currentInfo))
+        {
+            GameCanvasManager.Instance.DlgPopup.Close();
+            GameCanvasManager.Instance.DlgPopup = null;
+            Character.Instance.SelectedCharId = 0;
+        }
 
         if (GameCanvasManager.Instance.DlgPopup == null)
         {
@@ -52,6 +74,7 @@
             GameCanvasManager.Instance.DlgPopup.Content.text = string.Join("\n", Content);
             GameCanvasManager.Instance.DlgPopup.Buttons = new List<CanvasButton>();
             Character.Instance.SelectedGiftcodeId = currentInfo.Info.ID;
+            shownDialog = GameCanvasManager.Instance.DlgPopup;
 
             // Gifts that need a code get a GIFTCODE_INPUT button; the others get GIFTCODE_SEND to
             // claim directly. Neither button has a payload, so both depend on the gift id stored
@@ -74,6 +97,7 @@
             GameCanvasManager.Instance.DlgPopup.Close();
             GameCanvasManager.Instance.DlgPopup = null;
             Character.Instance.SelectedCharId = 0;
+            shownDialog = null;
         }
     }
 }
